The reading summary used to print X- and Z-readings over a range of days carries only part of what a reading stores. Service charge, local tax, senior VAT and discount, member points, other tenders, mobile payments and the gift cheque excess are missing, although a freshly computed reading has them all. It also covers only this terminal, so nothing can produce a consolidated reading for the whole branch from the branch server. The summary should carry every reading total, and it should also be available for all the branch's terminals. We also need to know which terminals have not made their Z-reading for a day. Separately, the branch flag of the reading-exists check is ignored, and it should ask the branch server.

Today get_reading_summary builds one SQL text over posxyzread, or posxyzread_posd when isposd is set. It filters by readtype, by `date` between @from and @to, and by this terminal and branch. For an X-reading it adds ORDER BY id DESC LIMIT 1, so only the latest row counts. Z-readings are summed, with MAX(readcount), the lowest non-zero start OR, the highest end OR, MIN(oldgrandtotal) and MAX(newgrandtotal). HAVING COUNT(*) > 0 makes the query return no row, and the method return null, when there is no reading.

The column list stops at giftcheque. compute_reading returns more: total_servicecharge_amount, total_localtax_amount, senior_vat_amount, senior_disc_amount, memberpoints, othertenders, mobilepayments and gcexcessamt, and generate_posxyzread stores all of them. The printing code picks compute_reading for one print type and get_reading_summary for the others, so the row it renders has a different shape depending on the path. A stored reading printed through the summary loses those tenders and charges, even though they are sitting in the table. That is the first gap.

The second gap is consolidation. The file can already read the branch server. Zread_exist_accred checks one terminal's Z there, and the private Reading helper turns @date, @terminal and @branchid into literals and calls getdb_branch. get_total_all_trans_count already counts a whole branch. But no summary exists across the branch's terminals. Dropping the terminal filter from the present query would not be enough. MIN(oldgrandtotal) and MAX(newgrandtotal) across terminals mix separate grand-total chains, and LIMIT 1 for X-readings would keep one terminal's reading and drop the others.

I rewrite the summary as two levels. The inner query groups by terminalno. Within each terminal it does what the present query does for one: MAX(readcount), MIN(NULLIF(CAST(startor AS UNSIGNED), 0)), MAX(CAST(endor AS UNSIGNED)), MIN(oldgrandtotal), MAX(newgrandtotal), and SUMs of every amount column under the names compute_reading uses. The outer query adds the terminals together. It sums the grand totals, so each chain is taken first-to-last within its own terminal, and sums the amounts. It takes MAX of readcount and casts the OR bounds back to CHAR exactly as before. It also adds COUNT(*) AS terminals, and keeps HAVING COUNT(*) > 0. With no reading, the inner query has no groups, the outer aggregate yields one row with a count of 0, and HAVING drops it, so null still comes back.

For X-readings I replace LIMIT 1 with "id IN (SELECT MAX(id) FROM <table> <same filter> GROUP BY terminalno)". For one terminal this selects the same single row LIMIT 1 picked. For the branch it selects each terminal's latest. I build the inner filter string first and then append the subquery that repeats it, so the text does not refer to itself. I list the outer sums with a loop over the column names into a StringBuilder (System.Text is already imported). The outer list would otherwise repeat the inner list twenty-five times, and the loop also keeps the two lists from drifting apart.

For a single terminal the results stay the same. With one group, SUM of one MIN(oldgrandtotal) is that MIN, and SUM of one MAX(newgrandtotal) is that MAX. MAX of one MAX(readcount) is the same readcount. COALESCE(MIN(startor), 0) over one group reproduces the old COALESCE(MIN(NULLIF(...)), 0), and endor is the same CAST(MAX(...) AS CHAR). The existing column names are all still there, so the printing caller gets what it got before plus the added columns and terminals. readtype is now written into the text as an integer instead of a @readtype parameter, the same way ReadingValues already does.

Here is an example. Terminal 1 has Z-readings on two days going 1000 to 1200 and 1200 to 1500, with memberpoints 50 on the second. For this terminal the present summary gives oldgrandtotal 1000 and newgrandtotal 1500, and has no memberpoints column at all. The new summary gives 1000, 1500, memberpoints 50 and terminals 1. Now add terminal 2 with one reading going 300 to 450. The consolidated row gives oldgrandtotal 1300, newgrandtotal 1950 and terminals 2. A flat MIN/MAX across both terminals would give 300 and 1500, which is meaningless.

For X-readings, suppose terminal 1 has rows with ids 10 and 14 in the range and terminal 2 has id 12. This terminal's summary still reads row 14 only. The consolidated one reads 14 and 12 and adds them.

To run these queries on the branch server, Reading has to know about a range, while today it replaces only @date. I give it an overload taking from and to, and the old signature delegates to it with the date twice. Locally it passes @date, @fromdate, @todate, @terminal and @branchid as parameters; a parameter that the SQL does not use is left alone by the connector. On the branch it writes each one as a quoted literal. I name the range placeholders @fromdate and @todate rather than @from and @to, so that a plain string Replace cannot bite into other tokens: "@to" would match the start of any "@total…". Neither of the new names contains "@date", so the order of the replacements does not matter. The consolidated summary passes a null terminal and omits the terminalno condition, so I coalesce the terminal to "" before escaping and before building the local parameter. For the current callers of Reading nothing changes, because their SQL contains none of the new placeholders.

A consolidated day is only complete if every terminal made its Z-reading. I add a branch-server query for that. It takes the distinct terminalno values of the branch that have any reading up to the day, excluding the ones with a readtype 3 row for that `date`, ordered by terminalno, and returns them as a List<string>. An empty list means the day is fully read. The terminal list has to come from readings already on the branch server, since nothing in this class knows the branch's terminals otherwise. A terminal that has never sent a reading does not show up, and the doc comment says so.

The four-argument Zread_exist takes isbranch but ignores it, and its doc comment only says that every caller passes false for it. With Reading available it costs one line to honour it. Readtype goes into the text and the rest goes through Reading, which uses the same getdb call and parameters locally and the branch server when isbranch is set. Every current call passes false, so the check they run is unchanged: same table, same filters, same LIMIT 1, and the same Rows.Count > 0 test. I correct the doc comment, and I also extend the class summary to mention the branch-wide sums.

I leave get_total_all_trans_count, get_values_from_posxyzread_consolidated and the other branch readers alone; they already work per day. I also keep the public signature of get_reading_summary, because the printing code calls it with four arguments.

A test should pin several things. A single terminal's Z summary over several days must keep its start and end OR, grand totals and sums, and must now carry memberpoints and the other added columns. An X summary must still be the latest row only. A range with no readings must return null. A consolidated summary over two terminals must sum each terminal's first oldgrandtotal and last newgrandtotal and report terminals 2. The missing-terminals list must name a terminal that has earlier readings but no Z for the day, and must be empty once all have read. Zread_exist with isbranch false must behave exactly as it does today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The terminal's X (readtype 1) and Z (readtype 3) readings in `posxyzread`, and the dates
-    /// they cover.
+    /// they cover; summed up for this terminal or, from the branch server, for all the branch's
+    /// terminals.
     /// </summary>
     public static class zreadFunc
     {
@@ -25,13 +26,13 @@
         }
 
         /// <summary>
-        /// isposd reads posxyzread_posd; every caller passes false for the last argument.
+        /// isposd reads posxyzread_posd; isbranch asks the branch server, where the terminals'
+        /// readings are consolidated, instead of this terminal's database.
         /// </summary>
         public static bool Zread_exist(DateTime date, int readtype, bool isposd, bool isbranch)
         {
-            return mySQLFunc.getdb("SELECT id FROM posxyzread" + (isposd ? "_posd" : "") + " WHERE readtype = @readtype AND `date` = @date AND terminalno = @terminal AND branchid = @branchid LIMIT 1",
-                new MySqlParameter("@readtype", readtype), new MySqlParameter("@date", date.Date),
-                new MySqlParameter("@terminal", cls_globalvariables.Terminal), new MySqlParameter("@branchid", cls_globalvariables.BranchId)).Rows.Count > 0;
+            return Reading("SELECT id FROM posxyzread" + (isposd ? "_posd" : "") + " WHERE readtype = " + readtype + " AND `date` = @date AND terminalno = @terminal AND branchid = @branchid LIMIT 1",
+                date, cls_globalvariables.Terminal, isbranch).Rows.Count > 0;
         }
 
         /// <summary>
@@ -42,6 +43,20 @@
         {
             return mySQLFunc.getdb_branch("SELECT id FROM posxyzread WHERE readtype = 3 AND `date` = @date AND terminalno = @terminal AND branchid = @branchid LIMIT 1",
                 new MySqlParameter("@date", day.Date), new MySqlParameter("@terminal", terminalno), new MySqlParameter("@branchid", cls_globalvariables.BranchId)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The branch's terminals that have readings on the branch server up to the business date
+        /// of day but no Z-reading for it: the ones a consolidated reading of that day leaves out.
+        /// A terminal that never sent a reading is not known there. Empty when all have read.
+        /// </summary>
+        public static List<string> Zread_missing_terminals(DateTime day)
+        {
+            var missing = new List<string>();
+            foreach (DataRow row in Reading(@"SELECT DISTINCT terminalno FROM posxyzread WHERE branchid = @branchid AND `date` <= @date
+                AND terminalno NOT IN (SELECT terminalno FROM posxyzread WHERE readtype = 3 AND `date` = @date AND branchid = @branchid) ORDER BY terminalno", day, "", true).Rows)
+                missing.Add(row[0].ToString());
+            return missing;
         }
 
         /// <summary>
@@ -256,22 +271,51 @@
 
         /// <summary>
         /// The readings of readtype for the business days from..to, as one row: an X-reading is
-        /// the day's latest; Z-readings add up, from the first's start OR and old grand total to
-        /// the last's end OR and new grand total. No row when there is no reading.
+        /// the latest of the days; Z-readings add up, from the first's start OR and old grand total
+        /// to the last's end OR and new grand total. The row holds every total a reading holds,
+        /// under the names compute_reading gives them. No row when there is no reading.
         /// </summary>
         public static DataRow get_reading_summary(int readtype, DateTime from, DateTime to, bool isposd)
         {
-            DataTable table = mySQLFunc.getdb(@"SELECT MAX(readcount) AS readcount, CAST(COALESCE(MIN(NULLIF(CAST(startor AS UNSIGNED), 0)), 0) AS CHAR) AS startor,
-                CAST(MAX(CAST(endor AS UNSIGNED)) AS CHAR) AS endor, MIN(oldgrandtotal) AS oldgrandtotal, MAX(newgrandtotal) AS newgrandtotal,
+            return ReadingSummary(readtype, from, to, isposd, cls_globalvariables.Terminal, false);
+        }
+
+        /// <summary>
+        /// The same for all the branch's terminals, from the branch server: each terminal's
+        /// readings are summed up as above (its own grand totals, first to last), then the
+        /// terminals are added together. The OR range spans them all, readcount is the highest
+        /// and terminals counts the terminals read.
+        /// </summary>
+        public static DataRow get_reading_summary_consolidated(int readtype, DateTime from, DateTime to)
+        {
+            return ReadingSummary(readtype, from, to, false, null, true);
+        }
+
+        private static DataRow ReadingSummary(int readtype, DateTime from, DateTime to, bool isposd, string terminal, bool branch)
+        {
+            string table = "posxyzread" + (isposd ? "_posd" : "");
+            string where = " WHERE readtype = " + readtype + " AND `date` BETWEEN @fromdate AND @todate" + (terminal == null ? "" : " AND terminalno = @terminal") + " AND branchid = @branchid";
+            // An X-reading counts only with each terminal's latest of the days.
+            if (readtype == 1)
+                where += " AND id IN (SELECT MAX(id) FROM " + table + where + " GROUP BY terminalno)";
+            var sums = new StringBuilder();
+            foreach (string column in new[] { "vatable_sale", "vatable_return", "nonvat_sale", "nonvat_return", "senior_sale", "senior_return", "total_discount", "total_qty",
+                "total_return_qty", "total_void_qty", "total_void_amount", "success_trans", "cash", "bankcheque", "creditcard", "debitcard", "giftcheque",
+                "total_servicecharge_amount", "total_localtax_amount", "senior_vat_amount", "senior_disc_amount", "memberpoints", "othertenders", "mobilepayments", "gcexcessamt" })
+                sums.Append(", SUM(R." + column + ") AS " + column);
+            DataTable result = Reading(@"SELECT MAX(R.readcount) AS readcount, CAST(COALESCE(MIN(R.startor), 0) AS CHAR) AS startor, CAST(MAX(R.endor) AS CHAR) AS endor,
+                SUM(R.oldgrandtotal) AS oldgrandtotal, SUM(R.newgrandtotal) AS newgrandtotal" + sums + @", COUNT(*) AS terminals
+                FROM (SELECT terminalno, MAX(readcount) AS readcount, MIN(NULLIF(CAST(startor AS UNSIGNED), 0)) AS startor, MAX(CAST(endor AS UNSIGNED)) AS endor,
+                MIN(oldgrandtotal) AS oldgrandtotal, MAX(newgrandtotal) AS newgrandtotal,
                 SUM(vatable_sales_amt) AS vatable_sale, SUM(vat_returns_amt) AS vatable_return, SUM(nonvat_sales_amt) AS nonvat_sale, SUM(nonvat_returns_amt) AS nonvat_return,
                 SUM(senior_sales_amt) AS senior_sale, SUM(senior_returns_amt) AS senior_return, SUM(total_discount) AS total_discount, SUM(total_qty) AS total_qty,
                 SUM(total_return_qty) AS total_return_qty, SUM(total_void_qty) AS total_void_qty, SUM(total_void_amount) AS total_void_amount, SUM(success_trans) AS success_trans,
-                SUM(cash) AS cash, SUM(bankcheque) AS bankcheque, SUM(creditcard) AS creditcard, SUM(debitcard) AS debitcard, SUM(giftcheque) AS giftcheque
-                FROM (SELECT * FROM posxyzread" + (isposd ? "_posd" : "") + @" WHERE readtype = @readtype AND `date` BETWEEN @from AND @to AND terminalno = @terminal AND branchid = @branchid
-                ORDER BY id DESC" + (readtype == 1 ? " LIMIT 1" : "") + ") R HAVING COUNT(*) > 0",
-                new MySqlParameter("@readtype", readtype), new MySqlParameter("@from", from.Date), new MySqlParameter("@to", to.Date),
-                new MySqlParameter("@terminal", cls_globalvariables.Terminal), new MySqlParameter("@branchid", cls_globalvariables.BranchId));
-            return table.Rows.Count > 0 ? table.Rows[0] : null;
+                SUM(cash) AS cash, SUM(bankcheque) AS bankcheque, SUM(creditcard) AS creditcard, SUM(debitcard) AS debitcard, SUM(giftcheque) AS giftcheque,
+                SUM(total_servicecharge_amount) AS total_servicecharge_amount, SUM(total_localtax_amount) AS total_localtax_amount,
+                SUM(senior_vat_amount) AS senior_vat_amount, SUM(senior_disc_amount) AS senior_disc_amount, SUM(memberpoints) AS memberpoints,
+                SUM(othertenders) AS othertenders, SUM(mobilepayments) AS mobilepayments, SUM(gcexcessamt) AS gcexcessamt
+                FROM " + table + where + " GROUP BY terminalno) R HAVING COUNT(*) > 0", from, to, terminal, branch);
+            return result.Rows.Count > 0 ? result.Rows[0] : null;
         }
 
         /// <summary>
@@ -329,9 +373,20 @@
 
         private static DataTable Reading(string sql, DateTime date, string terminal, bool branch)
         {
+            return Reading(sql, date, date, terminal, branch);
+        }
+
+        /// <summary>
+        /// Runs sql with @date (from), @fromdate, @todate, @terminal and @branchid: on this
+        /// terminal's database, or when branch on the branch server with the values written in.
+        /// </summary>
+        private static DataTable Reading(string sql, DateTime from, DateTime to, string terminal, bool branch)
+        {
             if (!branch)
-                return mySQLFunc.getdb(sql, new MySqlParameter("@date", date.Date), new MySqlParameter("@terminal", terminal), new MySqlParameter("@branchid", cls_globalvariables.BranchId));
-            sql = sql.Replace("@date", "'" + date.ToString("yyyy-MM-dd") + "'").Replace("@terminal", "'" + MySqlHelper.EscapeString(terminal) + "'")
+                return mySQLFunc.getdb(sql, new MySqlParameter("@date", from.Date), new MySqlParameter("@fromdate", from.Date), new MySqlParameter("@todate", to.Date),
+                    new MySqlParameter("@terminal", terminal ?? ""), new MySqlParameter("@branchid", cls_globalvariables.BranchId));
+            sql = sql.Replace("@fromdate", "'" + from.ToString("yyyy-MM-dd") + "'").Replace("@todate", "'" + to.ToString("yyyy-MM-dd") + "'")
+                .Replace("@date", "'" + from.ToString("yyyy-MM-dd") + "'").Replace("@terminal", "'" + MySqlHelper.EscapeString(terminal ?? "") + "'")
                 .Replace("@branchid", "'" + MySqlHelper.EscapeString(cls_globalvariables.BranchId) + "'");
             return mySQLFunc.getdb_branch(sql);
         }
